When a report is delivered as a PDF file, cleanup removes the exported file, so nobody can later look up what a given run produced. It should be possible to ask, per task, for a copy to be kept under the configured report storage path. Copies from differently numbered runs must not replace one another, and callers need to be able to find out where the copy went. A copy that fails should be logged and must not stop the cleanup. Printer deliveries are out of scope, and tasks that do not ask for a copy must behave as they do today.

Cleanup is described as removing any files created, and the comment at its top says how: e-mail destinations own their temporary output and are handed the job, while every other kind deletes the local file. That is right for temporary output, but it means the task offers no way to hold on to what a run produced. Once Cleanup finishes normally, the PDF the task worked with should be gone.

The raw material for keeping a copy is already here. PerformExport reads the "ReportStoragePath" setting into _reportStoragePath, and in those lines the value is only stored, not used. ReportRunId is documented as the id that links the job to the report log, which is exactly the handle someone would use later to match a file to a run. So the class knows a place and a key; it only lacks the option.

I make it an opt-in boolean, KeepCopy, which is false unless someone sets it. Keeping every report unconditionally would fill the storage path for installations that never asked for it, and it would change what existing tasks leave behind. With the option off, the new condition in Cleanup is false and control goes straight on to the code that is there now.

The obvious alternative is to skip the deletion when the option is on. I don't like that, because the file would stay wherever the export put it, under whatever name it had, and for e-mail the temporary output belongs to the destination anyway. A later run of the same report could well write over it. Taking a copy first and then letting the normal cleanup proceed keeps ownership as it is and gives the kept file a name of its own.

The copy therefore has to happen at the very start of Cleanup, ahead of the choice between e-mail and everything else. Placed there, it covers a PDF that is mailed as well as one written to a file location, with a single call. The copy gets its own try block, in the same style of catching and reporting through ModuleLogger.Error, so a full disk or a missing source file is logged and the cleanup still runs.

Only PDFFile qualifies. The comment in PerformExport says that every other method gets the "PRINTER:" prefix on its name, even when DestinationPrinter is empty, and such a string is not a path that can be copied from. Testing DeliveryMethod against ReportDeliveryMethod.PDFFile is the same distinction PerformExport makes, so I reuse it and don't parse the prefix back out of ExportFileName.

Copies go into a KeptReports folder below the storage path. The exported file may itself probably live somewhere near that path, and a separate folder avoids copying a file onto itself and keeps the retained files apart from temporary ones. The folder is created on demand, since Directory.CreateDirectory does nothing when it already exists.

For naming, take an ExportFileName of C:\Temp\Sales.pdf, a storage path of D:\Reports and a ReportRunId of 4127. Under the present lines Cleanup just goes on to remove the file and nothing is retained. With KeepCopy set, D:\Reports\KeptReports\Sales_4127.pdf is written first and the removal then goes ahead. Run 4128 gives Sales_4128.pdf beside it, so the two runs do not collide.

ReportRunId is a plain int, so a task that never sets it has 0. Naming all of those files Sales_0.pdf would make each one replace the last. When the id is not positive I use the local time instead: a cleanup at 14:30:05 on 3 March 2025 gives Sales_20250303_143005.pdf. Two such cleanups within the same second could still clash, which I accept. Formatting uses the invariant culture so that the server's regional calendar does not leak into file names.

Overwriting is allowed in File.Copy on purpose. If the same numbered run is repeated, the newest output is the one that belongs to that id, and refusing to copy would only leave a stale file and a logged error.

Cleanup might be called on an instance that did not run PerformExport, in which case _reportStoragePath is still null. The copy then reads the setting again through the same SettingsService call, and I put the setting's name in one constant so both reads agree. If the setting is blank, the helper throws an InvalidOperationException with a clear message, which Cleanup catches and logs; otherwise the copy would land relative to the process's working directory.

Callers learn the location from KeptCopyPath, which only the class can set. PerformExport clears it, so a reused instance does not report the previous run's file, and it stays null when the copy fails. If tasks are saved as JSON, which seems probable, I don't want saved definitions to change for no reason: KeepCopy is omitted while false, and KeptCopyPath is never written because it describes a run and not the task. Whether tasks are stored in some other format as well still has to be checked.

Tests should pin down that with KeepCopy off nothing appears under the storage path; that with it on, the copy has the expected name, matches the source and KeptCopyPath points at it; that an id of 0 yields a timestamped name; that a non-PDF method copies nothing; and that a missing source file still lets the cleanup finish. It also remains to be confirmed that the export really leaves its file at ExportFileName, since the copy relies on that just as the existing deletion does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
     public class ReportDeliveryTask : FileExportTask
     {
         private IExportDestination _destination;
+        private const string ReportStoragePathSetting = "ReportStoragePath";
+        private const string KeptCopyFolderName = "KeptReports";
         private string _reportStoragePath;
         private readonly IReportService _reportService;
 
@@ -41,10 +44,26 @@
         #region Overrides of BaseFileExportTask
 
         /// <summary>
-        /// Cleans up this task, removing any files created
+        /// Cleans up this task, removing any files created. When <see cref="KeepCopy"/> is set, an
+        /// exported PDF file is first copied below the report storage path
         /// </summary>
         public override void Cleanup()
         {
+            // The copy has to be taken before the file is removed below. Printer deliveries have no
+            // plain file name to copy from, so they are left out.
+            if (KeepCopy && DeliveryMethod == ReportDeliveryMethod.PDFFile)
+            {
+                try
+                {
+                    KeptCopyPath = CopyToStorage(ExportFileName);
+                }
+                catch (Exception ex)
+                {
+                    // A failed copy must not stop the cleanup.
+                    ModuleLogger.Error($"Could not keep a copy of the report file. Error: {ex.Message}", ex);
+                }
+            }
+
             // E-mail destinations own their temporary output, so cleanup is handed to them. Every
             // other kind deletes the local file. A null Destination throws here, outside the try
             // blocks.
@@ -81,7 +100,8 @@
         /// <returns></returns>
         public override ExportFileResult PerformExport(IPATaskConcierge concierge)
         {
-            _reportStoragePath = SettingsService.Instance.GetSetting("ReportStoragePath");
+            _reportStoragePath = SettingsService.Instance.GetSetting(ReportStoragePathSetting);
+            KeptCopyPath = null;
 
             // Only PDFFile keeps the plain report name. Every other method is given the "PRINTER:"
             // prefix, even when DestinationPrinter is empty.
@@ -120,9 +140,21 @@
         public string ReportName { get; set; }
 
         /// <summary>
-        /// Id to link job to report log
+        /// Id to link job to report log. Also part of the file name of a kept copy
         /// </summary>
         public int ReportRunId { get; set; }
+
+        /// <summary>
+        /// Denotes whether a copy of an exported PDF file is kept when the task is cleaned up
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool KeepCopy { get; set; }
+
+        /// <summary>
+        /// The full path of the copy kept for the last run, or null if none was kept
+        /// </summary>
+        [JsonIgnore]
+        public string KeptCopyPath { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="PATaskClass"/> that describes the task
@@ -134,5 +166,43 @@
         /// </summary>
         /// <returns></returns>
         protected override string DisplayName => ReportName;
+
+        /// <summary>
+        /// Copies the exported file into the kept reports folder below the report storage path
+        /// </summary>
+        /// <param name="exportFileName">The exported file to copy</param>
+        /// <returns>The full path of the copy</returns>
+        private string CopyToStorage(string exportFileName)
+        {
+            // Cleanup may run on an instance that did not perform the export itself.
+            string storagePath = string.IsNullOrWhiteSpace(_reportStoragePath)
+                ? SettingsService.Instance.GetSetting(ReportStoragePathSetting)
+                : _reportStoragePath;
+
+            if (string.IsNullOrWhiteSpace(storagePath))
+                throw new InvalidOperationException($"The {ReportStoragePathSetting} setting is empty.");
+
+            string folder = Path.Combine(storagePath, KeptCopyFolderName);
+            Directory.CreateDirectory(folder);
+
+            // Repeating a numbered run replaces its earlier copy.
+            string copyPath = Path.GetFullPath(Path.Combine(folder, GetKeptCopyName(exportFileName)));
+            File.Copy(exportFileName, copyPath, true);
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Constructs the file name of a kept copy from the run id, or from the time if there is no id
+        /// </summary>
+        /// <param name="exportFileName">The exported file to copy</param>
+        /// <returns></returns>
+        private string GetKeptCopyName(string exportFileName)
+        {
+            string runMark = ReportRunId > 0
+                ? ReportRunId.ToString(CultureInfo.InvariantCulture)
+                : DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            return Path.GetFileNameWithoutExtension(exportFileName) + "_" + runMark + Path.GetExtension(exportFileName);
+        }
     }
 }
